When a finish callback throws, Process lets the exception out halfway through. The finished request stays at the head and nothing new is sent, so a later call can count the same result and run the same callback again, holding up everything queued behind it. A callback that empties the list or takes its own request off is also mishandled: Process either fails on a null head or applies the old result to a request that was never sent. One bad callback should not stall or corrupt the queue. The caller must still receive the callback's own exception.

Process does its bookkeeping in a fixed order. It updates the counters from the interface status, runs the finish callback of the head, decides whether that head is removed or repeated, and then sends whatever is at the head. The callback sits in the middle of this and is the only step that runs code supplied from outside. Nothing protects the steps after it, and nothing checks whether the head is still the same request once it returns.

The first problem is an exception. The call to onfinish is bare, so a throw leaves Process before the remove or repeat decision and before SendRequest. The counters have already moved, but the queue has not. Since no new request went out, the interface is probably still idle with the same status on the next call, and the same result is handled a second time.

Take a head A without repeat, followed by B, with status R_MB_OK and GoodCommCount at 0. A's callback throws. Under the present lines the count becomes 1, A stays at the head and B is not sent. If the interface still reports the same state, the next call raises the count to 2 and runs A's callback again, and B never gets its turn while that callback keeps throwing. Under the new lines the count becomes 1, A is removed, B is sent if the list is not paused, and then the exception reaches the caller. The same repetition for a failed request would matter to the connection and sensor lists, which compare BadInARowCount with a limit after calling Process: one failure could be counted several times.

The second problem is a callback that changes the list. After onfinish returns, the code reads _FirstRequest again and assumes it is the request that just finished. If the callback cleared the list and returned 0, the condition evaluates _FirstRequest.repeat on a null head and Process dies with a NullReferenceException that says nothing about the cause. If the callback took only its own request off, B is now the head. With status R_MB_OK, a return of 0 and no repeat on B, the condition is true and B is removed without ever having been sent. That second case is worse, because it raises no error at all.

Both have the same root: the finished request is identified only by its position. I therefore keep a reference to it before the callback runs and compare it with the head afterwards. When they differ, the callback has already dealt with the request, so the remove and repeat rules are skipped and Process goes straight to the send step. In the example B is then sent as a fresh request, and with a cleared list the existing null check on the head simply sends nothing. When they are equal, the existing condition runs unchanged, including the rule that a nonzero return removes the request.

For the exception I hold it back instead of swallowing it. A caller of Process sees a callback's exception today, and hiding it would turn a visible fault into a silent one. Capturing it with ExceptionDispatchInfo and throwing it after the send keeps the type, the message and the original stack trace, which a plain throw of the stored object would overwrite. A finally block would also work, but the whole remove and repeat chain plus the send would have to move inside it, and that is a lot of disturbance for the same effect.

I also consider taking the head off before running the callback. That would remove the repetition, but a callback would then see a list without its own request in it, and code that looks at the list or inserts the next request from there probably relies on the head still being present. Keeping the order and checking afterwards is the smaller promise to change.

A callback that throws gives no return value, so status stays 0 and the request follows the ordinary rules: a plain success is removed, while anything else falls through to the later branches. I think that is right, because a fault in the callback says nothing about whether the communication should be repeated. A repeating request whose callback always throws will still raise an exception each time it finishes, but the other requests now get their turn in between.

Two limits remain. If SendRequest itself throws while a callback exception is held, the caller gets the send failure and not the callback's; I accept that, since combining the two would change the exception type callers see. The send also stays conditional on IsPaused, so a callback that pauses the list still stops the next request from going out, unless its own request is then queued again, since both insert methods unpause the list.

Tests should pin down both paths with a controllable interface. For a throwing callback: the same exception comes out of Process, the good count rises by one, and the second request is sent. For a callback that clears the list, Process returns without an exception. For one that removes only itself, the following request is sent and not dropped. The comment on the success branch needs a small correction as well, because it says the head is always removed or requeued below, which stops being true once the callback may have taken it off.

@@ -5,8 +5,10 @@
  * result of the head request, updates Diagnostics and runs the head's finish callback. It then
  * removes, requeues or retries that request and sends the new head. Only the head is ever sent, so
  * list order is send order, and disposing the list also disposes the interface given to the
- * constructor.
+ * constructor. An exception thrown by a finish callback leaves Process only after the finished
+ * request has been dealt with and the new head has been sent.
  */
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace RalsaRo
@@ -169,6 +171,15 @@
                 }
             } while (found != null);
         }
+        /// <summary>
+        /// Handles the result of the head request once the interface is idle, then sends the new
+        /// head.
+        /// </summary>
+        /// <remarks>
+        /// A finish callback may take its own request off the list or clear the list. If it throws,
+        /// the queue still moves on as if it had returned 0, and its exception is then passed on to
+        /// the caller.
+        /// </remarks>
         public void Process()
         {
             //
@@ -198,7 +209,8 @@
                     if (_pelbemex_interface.GetStatus() == Interface_Returns.R_MB_OK)
                     {
                         // A success clears the head's attempt count, so below it is either removed
-                        // or, if repeating, requeued.
+                        // or, if repeating, requeued, unless its callback takes it off the list
+                        // first.
                         Diagnostics.GoodCommCount++;
                         Diagnostics.BadInARowCount = 0;
                         _FirstRequest.attempt = 0;
@@ -244,14 +256,33 @@
                     //  call the finish routine if specified
                     //
                     uint status = 0;
+                    // The callback may change the list, so the finished request is remembered here.
+                    InterfaceRequest finished = _FirstRequest;
+                    ExceptionDispatchInfo callback_error = null;
                     // A nonzero return from the callback removes the request whatever the result;
-                    // without a callback, status stays 0.
-                    if (_FirstRequest.onfinish != null)
-                        status = _FirstRequest.onfinish(0);
+                    // without a callback, or when it throws, status stays 0.
+                    if (finished.onfinish != null)
+                    {
+                        try
+                        {
+                            status = finished.onfinish(0);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // Held back until the next request is sent; leaving now would keep the
+                            // finished request at the head and its result could be handled twice.
+                            callback_error = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
                     //
                     //  check for remove or repeat
                     //
-                    if ((status != 0) || (!(_FirstRequest.repeat) && (_pelbemex_interface.GetStatus() == Interface_Returns.R_MB_OK)))
+                    if (_FirstRequest != finished)
+                    {
+                        // The callback already took the finished request off the list. The result
+                        // does not belong to the current head, which is only sent below.
+                    }
+                    else if ((status != 0) || (!(_FirstRequest.repeat) && (_pelbemex_interface.GetStatus() == Interface_Returns.R_MB_OK)))
                     {
                         // Taken when the callback asked for removal, or when a request without
                         // repeat succeeded.
@@ -295,6 +326,12 @@
                     //
                     if ((_FirstRequest != null) && !IsPaused)
                         _pelbemex_interface.SendRequest(_FirstRequest);
+                    //
+                    //  the queue has moved on, now report a failed finish routine
+                    //
+                    // Throw keeps the stack trace of the callback.
+                    if (callback_error != null)
+                        callback_error.Throw();
                 }
             }
         }
